On the UUC channel the shop's price labels can disagree with what a pack actually costs. GetPriceOfGoods already reports uucPriceNum there, but Start only rewrites the coin and diamond RMB labels with fixed text. The other labels in moneyTexts keep whatever was baked into the scene. Every price label should show its item's price for the current channel, and should be refreshable if prices change. Shops also want an optional label format, such as a currency mark around the number; without one, the bare number is shown. The existing UUC overrides and GetPriceOfGoods results must not change.

Today this component knows two prices per item, PriceNum and uucPriceNum. GetPriceOfGoods picks between them by checking Data.self.channelType against ChannelType.UUC inline. The labels the player sees are handled differently. Start checks the same channel and, on UUC only, writes the fixed strings "2" and "4" into coinRMBText and diamondRMBText. Nothing in the file ever writes to moneyTexts, even though the array is declared right above CoinDiamondBuy. Whatever those labels say comes from outside the component.

I know of one scene that builds the shop. It fills moneyTexts with one label per item, taken from the item's PriceNum, and then points coinRMBText and diamondRMBText at moneyTexts[0] and moneyTexts[2]. On a non-UUC channel that is correct. On UUC, labels 1, 3 and 4 keep showing PriceNum while GetPriceOfGoods reports uucPriceNum for the same items. Take the pack with sdkId 14, which sits at index 3. Its label reads its PriceNum, but GetPriceOfGoods(14) on UUC returns its uucPriceNum. The displayed and reported prices for the same purchase can therefore differ.

The fix is to let the component fill its own labels from the same rule GetPriceOfGoods uses. I pull that rule into one private helper, GetChannelPrice, which returns uucPriceNum on UUC and PriceNum everywhere else. GetPriceOfGoods then builds its pair from GainNum and that helper. For sdkId 13 it still gives {50, 6} off UUC and {50, 4} on UUC, and an unknown sdkId such as 99 still gives {0, 0} because needNums starts as a zeroed two-element array. Having one helper means the labels and the reported price cannot drift apart again.

A new public RefreshPriceTexts walks the items and writes each price into the moneyTexts slot with the same index. Start calls it first. I make it public because a shop that changes prices or channel at runtime can call it again. The pairing by index matches how the rest of the file treats positions: Awake binds child "i" to CoinDiamondBuy(i), and CoinDiamondBuy reads CoinDiamondItems[i].

After the refresh, the UUC block in Start still writes "2" and "4" into the two RMB labels. I keep that order on purpose. Those fixed strings are existing behaviour that the task says must stay, and in the known scene they point at the same Text objects as moneyTexts[0] and moneyTexts[2]. Because the refresh runs first and the overrides run after, those two labels end up exactly as they do today on UUC. I rewrite the comment above the block to say this, since "other channels keep the values already set on the components" stops being true once the refresh runs.

An alternative the code suggests is to drop the hard-coded "2" and "4" and let uucPriceNum drive those labels too. That would change visible text whenever the inspector values differ from those strings, and the task rules that out. Another option is a second channel branch inside Start for each label. That would duplicate the rule a third time, which is the very thing the helper removes.

For the format option, I add a serialized priceFormat string that defaults to "{0}". FormatPrice passes the price through string.Format when a format is set and falls back to price.ToString() when it is empty. The fallback matters because a blank value from an older serialized object should still give the bare number. With the default, an item whose price is 6 gets "6", the same text the known scene writes today from PriceNum.ToString(). A format like "¥{0}" would give "¥6". The format applies only to the labels the refresh writes, not to the UUC overrides, which stay literal.

On edge cases, moneyTexts and CoinDiamondItems may differ in length. I loop only up to the shorter of the two with Mathf.Min, so a short label array never indexes past the end and extra labels are left alone. Empty slots in moneyTexts are skipped rather than throwing. If either array is missing altogether, the refresh does nothing, so a shop set up without labels behaves as it does now. The refresh never reads isSpecialUser, so the special-user wiring in Awake is unaffected. I also extend the header comment to mention that Start fills the labels, because the header currently lists what each part of the class does.

Here is how the outcomes line up. Off UUC in the known scene, every label reads PriceNum both before and after, so nothing visible changes. On UUC, labels 0 and 2 read "2" and "4" both before and after. Labels 1, 3 and 4 move from PriceNum to uucPriceNum, which is the fix. GetPriceOfGoods, GetPayCoinIndex and GetPayDiamondIndex return exactly what they return today, so the existing assertions on them still hold.

A test should pin down four things. It should check that after Start on UUC, moneyTexts[3].text equals the second element of GetPriceOfGoods for that item's sdkId. It should check that moneyTexts[0] and moneyTexts[2] still read "2" and "4" on UUC. It should check that off UUC every label equals its PriceNum as text. And it should check that setting a format such as "¥{0}" and calling the refresh again decorates the labels while leaving the returned prices untouched.

@@ -3,8 +3,9 @@
  * found by using its index as its name, either to treasureBuyBag or to CoinDiamondBuy, depending
  * on isSpecialUser at that moment. CoinDiamondBuy logs the page and calls Payment.SetBuy with the
  * item's sdkId. Its callback looks the item up by sdkId again and adds its GainNum to the saved
- * coins or diamonds. The remaining helpers return a product's gain and price, or pick a product
- * that covers a shortfall.
+ * coins or diamonds. Start fills the price labels in moneyTexts with each item's price for the
+ * current channel, formatted by priceFormat, before applying the UUC label overrides. The
+ * remaining helpers return a product's gain and price, or pick a product that covers a shortfall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,9 @@
 
 
         void Start() {
-            // Only the UUC channel overrides the RMB labels; other channels keep the values
-            // already set on the components.
+            // Every label in moneyTexts is first filled from its item's price for the current
+            // channel. The UUC channel then still overrides the two RMB labels with fixed values.
+            RefreshPriceTexts();
             if (Data.self.channelType == ChannelType.UUC) {
                 coinRMBText.text = "2";
                 diamondRMBText.text = "4";
@@ -66,6 +68,34 @@
         }
 
         public Text[] moneyTexts;
+        // Format for the price labels, with {0} standing for the price. An empty format shows the
+        // bare number.
+        public string priceFormat = "{0}";
+
+        /// <summary>
+        /// Writes each item's price for the current channel into the label with the same index in
+        /// moneyTexts. Labels beyond CoinDiamondItems, and empty slots, are left untouched.
+        /// </summary>
+        public void RefreshPriceTexts() {
+            if (moneyTexts == null || CoinDiamondItems == null) {
+                return;
+            }
+            int count = Mathf.Min(moneyTexts.Length, CoinDiamondItems.Length);
+            for (int i = 0; i < count; i++) {
+                if (moneyTexts[i] == null) {
+                    continue;
+                }
+                moneyTexts[i].text = FormatPrice(GetChannelPrice(CoinDiamondItems[i]));
+            }
+        }
+
+        private string FormatPrice(int price) {
+            if (string.IsNullOrEmpty(priceFormat)) {
+                return price.ToString();
+            }
+            return string.Format(priceFormat, price);
+        }
+
         public void CoinDiamondBuy(int i) {
             int payI = CoinDiamondItems[i].sdkId;
             PageLog pageLogData = new PageLog();
@@ -139,17 +169,22 @@
             int[] needNums = new int[2];
             for (int i = 0; i < CoinDiamondItems.Length; i++) {
                 if (CoinDiamondItems[i].sdkId == payI) {
-                    int cost = 0;
-                    if (Data.self.channelType == ChannelType.UUC) {
-                        cost = CoinDiamondItems[i].uucPriceNum;
-                    } else {
-                        cost = CoinDiamondItems[i].PriceNum;
-                    }
-                    needNums = new int[] { CoinDiamondItems[i].GainNum, cost };
+                    needNums = new int[] { CoinDiamondItems[i].GainNum, GetChannelPrice(CoinDiamondItems[i]) };
                     break;
                 }
             }
             return needNums;
+        }
+
+        /// <summary>
+        /// The price shown and reported for an item on the current channel: uucPriceNum on UUC,
+        /// PriceNum everywhere else.
+        /// </summary>
+        private int GetChannelPrice(CoinDiamondClass item) {
+            if (Data.self.channelType == ChannelType.UUC) {
+                return item.uucPriceNum;
+            }
+            return item.PriceNum;
         }
 
 
